The framed info label on the guardian card only takes a frame width given as a number, with 46 used when none is given. Callers have to guess how wide their text will be: the same short caption is framed at 120 in one place and 92 in another, and a longer caption simply runs past the default frame. Callers should be able to ask for a frame that suits the text it holds, never narrower than a minimum they may choose and, with the usual minimum, never wider than the card. Existing framed, bare and hidden labels must look exactly as they do now.

The framed label has one way to size its background. showInfoLabelWithFrame turns the frame sprite on and assigns w to its width, and w is either what the caller passed or the literal 46 from the signature. Nothing there looks at the text. The width is therefore a statement about a string made by whoever writes the call, and it goes stale as soon as the string, the font or the font size changes.

The callers show the cost. GUI_TownB_GuardianMinView frames "使用中" at 120 in one call and at 92 in another, and passes 46 for a number made from an index. Two widths for the same three characters suggest they were tuned by eye. A caller that leaves the width out gets 46 for a single digit and for a long caption alike.

What I want is a separate way of asking for a fitted frame, next to the fixed one. One alternative is to let a special w, say zero, mean "fit". I reject that because w is an ordinary width today, so a computed zero would silently change meaning, and a bare zero at a call site explains nothing. Fitting by default is worse still: calls that omit w would stop getting 46. A distinct method, showInfoLabelWithFittedFrame, leaves every present call bound to the same overload with the same result.

The new method goes through showInfoLabelWithFrame first and then corrects the width. The order matters, because the label has to hold the new text before it is measured; measuring first would size the frame for the previous caption. It also keeps the showing of a framed label in one place, so later changes to it reach both forms. The measurement comes from the label's printedSize, which the UI library already provides. That is better than counting characters, since a digit and a kanji do not have the same width, and for text with line breaks it should report the widest line.

The calculation belongs in InfoText, which already pairs the frame sprite with its label. It rounds the printed width up, adds 12 on each side and clamps the result between a minimum and a maximum. The 46 moves there as FRAME_W, so the fixed default and the fitted minimum cannot drift apart. Both showInfoLabelWithFrame signatures use that constant, and since it equals 46, callers that omit w get what they get now. Constants are not serialized, so prefabs need no new data. The maximum is W, the card's width of 440.

Some values make this concrete. Suppose a caption prints 60 wide. Without a width it gets a frame of 46 today, narrower than its own text; fitted, it gets 60 plus 24, which is 84. A digit printing 10 wide computes to 34 and is lifted to 46, so small numbers keep the familiar frame. A caption printing 430 wide computes to 454 and is held at 440. With a minimum of 92, the first caption gets 92 rather than 84, which lets a list keep its badges even.

Empty text should measure as zero and so fall back to the minimum. A label set to shrink its content will probably report the shrunken size, which is right, because the frame should match what is drawn. Two things still need checking in the prefab: that the label and frame share the same scale, since the printed width is in the label's own units, and that their pivots agree, so the frame grows evenly around the text. The pivot question already applies to hand-picked widths.

A test should pin the fixed form first: no width gives 46, and an explicit 120 gives 120. For the fitted form it should cover a short text at the minimum, a middling one at printed width plus 24, and a long one at 440. It should also show a long caption and then a short one on the same card and expect the frame to shrink back. The description at the top of the file mentions only a background frame, so it should say that the frame can be fixed or fitted.

@@ -3,8 +3,8 @@
  * the list tint, flag and layer the card. setDataFromGuardianData and setCrystal switch between
  * the stat labels and the crystal name label. The bool properties toggle a gray tint, an
  * empty-slot image and the mode letter. The info label can be shown bare, shown inside a
- * background frame, or hidden, and addDepth shifts draw depth so the card stacks above or below
- * other widgets.
+ * background frame of a given width or one fitted to the text, or hidden, and addDepth shifts
+ * draw depth so the card stacks above or below other widgets.
  */
 using UnityEngine;
 
@@ -224,7 +224,7 @@
 		m_InfoText._label.gameObject.SetActive(true);
 	}
 
-	public void showInfoLabelWithFrame( string _text, int w = 46 )
+	public void showInfoLabelWithFrame( string _text, int w = InfoText.FRAME_W )
 	{
 		showInfoLabelWithFrame( _text, Color.white, w );
 	}
@@ -232,7 +232,7 @@
 	/// Works like showInfoLabel but enables the frame sprite and sets its width to w, which is 46
 	/// by default.
 	/// </summary>
-	public void showInfoLabelWithFrame( string _text, Color _color, int w = 46 )
+	public void showInfoLabelWithFrame( string _text, Color _color, int w = InfoText.FRAME_W )
 	{
 		m_InfoText._bg.enabled = true;
 		m_InfoText._bg.width = w;
@@ -241,6 +241,21 @@
 		m_InfoText._label.gameObject.SetActive(true);
 	}
 	
+	public void showInfoLabelWithFittedFrame( string _text )
+	{
+		showInfoLabelWithFittedFrame( _text, Color.white );
+	}
+	/// <summary>
+	/// Works like showInfoLabelWithFrame but takes the frame width from the printed text. The
+	/// frame is at least _minW wide and stops growing at the card width (W, 440).
+	/// </summary>
+	public void showInfoLabelWithFittedFrame( string _text, Color _color, int _minW = InfoText.FRAME_W )
+	{
+		// The label must hold the new text before it is measured.
+		showInfoLabelWithFrame( _text, _color, _minW );
+		m_InfoText._bg.width = m_InfoText.getFittedWidth( _minW, W );
+	}
+
 	/// <summary>Chosen in the list (the sell list picks cards with it); the lists clear it on refresh.</summary>
 	public bool select { get; set; }
 	/// <summary>Marked for the list's current action.</summary>
@@ -275,7 +290,21 @@
 	[System.Serializable]
 	private class InfoText
 	{
+		// Default frame width, also the default minimum of a fitted frame.
+		public const int FRAME_W = 46;
+		// Space between the text and each side of a fitted frame.
+		public const int FRAME_PADDING = 12;
+
 		public UISprite _bg;
 		public UILabel _label;
+
+		/// <summary>
+		/// Width of the label's current text plus padding on both sides, kept within the limits.
+		/// </summary>
+		public int getFittedWidth( int _min, int _max )
+		{
+			int textW = Mathf.CeilToInt( _label.printedSize.x );
+			return Mathf.Clamp( textW + FRAME_PADDING * 2, _min, _max );
+		}
 	}
 }
